Keep the schedule list complete and free of repeats when loading is interrupted. Today, if fetching a further page fails, the next scroll moves on to the page after it, so those appointments never show. If the reload after a cancellation fails, the old list stays but the next scroll adds the first page again. Requests that overlap can also put pages out of order or mix an outdated page into a reloaded list. A failed page should be asked for again on the next scroll, and each page should appear once, in order. Error messages stay as they are.

The list fills page by page, and CurrentPage tells the caller which page to ask for next. The trouble is that CurrentPage moves before anyone knows whether the page arrives. The page's code-behind passes `viewModel.CurrentPage++` with `fromPagination: true` when the last row appears and HasMorePage is true, so the counter is already one further when LoadDataAsync begins. Nothing in the method takes it back when the request fails.

Take a response with TotalPages 3. After the first load CurrentPage is 1 and HasMorePage is true. The last row appears, page 1 is requested and CurrentPage becomes 2. If that request fails, HasMorePage is still true and CurrentPage is still 2, so the next appearance of the last row requests page 2. When that succeeds CurrentPage is 3, the comparison 3 < 3 is false, and paging stops with pages 0 and 2 in the list. Page 1 is gone until a full reload. What I want is CurrentPage back at 1 after the failure, so the same page is requested again.

The cancellation path has the opposite fault. OnNavigatedTo sets CurrentPage to 0 and then starts a reload, but Schedules is cleared only once a successful answer is in. Suppose the list holds pages 0 to 2 of 5 and CurrentPage is 3. If the reload fails, the rows stay, CurrentPage remains 0 and HasMorePage remains true, so the next scroll fetches page 0 and appends it below the rows that already include it. With the new behaviour the counter is 3 again after the failed reload.

The simplest repair would be to assign `_page` back to CurrentPage when a paginated request fails. That covers one request at a time, but not overlapping ones. HasMorePage changes only when an answer arrives, so a last row that reappears during a request starts another. With three pages, requests for pages 1 and 2 can run together; if page 1 fails and page 2 succeeds, stepping back to 1 leads to page 2 being fetched twice. I therefore keep the position of the list itself in a private `_nextPage`, which moves only when an answer is accepted, and bring CurrentPage into line with it.

Moving the increment out of the caller would be cleaner in isolation, but CurrentPage is a public field and the caller relies on incrementing it. Realigning the counter inside this class keeps that call valid and gives it the right page every time. The signature of LoadDataAsync stays the same too.

A paginated call that arrives while any load is running is turned away and CurrentPage is reset to `_nextPage`. While page 1 is in flight that value is 1, and it becomes 2 when page 1 is accepted, so the following scroll requests page 2. This also stops the counter from running past TotalPage, which today can happen if the last row appears several times before the first answer. Turning the call away loses nothing: after a success there is a new last row, and after a failure the row asks again when it next appears.

A fresh load must not be turned away, because after a cancellation the current rows are outdated. It is allowed to start, and each accepted load takes a number. If an answer comes back and its number is no longer the latest, it is dropped before it touches Schedules, TotalPage or `_nextPage`. Without that, an old page 1 arriving after the reload would be appended, and the next scroll would fetch page 1 again. The cost is that if the newer load then fails, the older answer is not used; the existing rows stay and the position still matches them.

The token check sits before the main try, so an exception from it reaches neither the catch nor the finally. If I mark a load as running and that check throws, all later paging would be blocked. I wrap it in a small try that closes the load and rethrows, which keeps the present rule that this failure shows no alert and leaves the refresh flags alone. The same closing step goes first in the finally block, and it does nothing for a load that has been superseded.

I count a page as received once its answer is accepted, not once every row has been prepared. If preparing a row throws, rows added earlier in that page stay, and asking for the page again would repeat them. Continuing with the next page in that case matches what happens now. The counters need no lock as long as these calls resume on the UI thread, which is probably so for a view model driven by navigation and list events.

Tests should pin down a failed page 1 of 3 followed by a retry, expecting requests 0, 1, 1, 2 and each page once. They should also cover a failed reload that leaves CurrentPage as it was, a second paginated call during a running one that sends no request, a late page answer after a reload, and a throwing token check followed by a load that works. The refresh indicator may still switch off when a superseded load ends before the newer one, as it can today; I leave that alone because it does not affect which rows the list holds.

@@ -22,12 +22,17 @@
     public class LastSchedulesPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// These are plain fields, so changing them raises no PropertyChanged. A non-paginated load
-        /// resets CurrentPage to 1 and takes TotalPage from the response.
+        /// These are plain fields, so changing them raises no PropertyChanged. A successful
+        /// non-paginated load resets CurrentPage to 1 and takes TotalPage from the response. The
+        /// caller advances CurrentPage before a page arrives, so it is realigned with _nextPage.
         /// </summary>
         public bool HasMorePage;
         public int CurrentPage;
         public int TotalPage;
+        // The page that follows the ones in Schedules. It moves only when an answer is accepted.
+        private int _nextPage;
+        private int _lastLoadNumber;
+        private bool _isLoading;
         private bool _footerNoResultsIsVisible;
         INavigationService _navigationService;
 
@@ -90,9 +95,29 @@
         }
         public async Task LoadDataAsync(int _page, bool fromPagination = false)
         {
-            // This runs before the try, so an exception from the token check becomes no alert here
-            // and leaves the refresh flags untouched.
-            await LoginHelper.CheckAccessToken(_navigationService, false);
+            // The last row can appear again while a load is running. The running load already
+            // fetches that page or replaces the whole list, so the extra request is turned away.
+            if (fromPagination && _isLoading)
+            {
+                CurrentPage = _nextPage;
+                return;
+            }
+
+            // A fresh load may overtake a running one, and then only the latest number counts.
+            int loadNumber = ++_lastLoadNumber;
+            _isLoading = true;
+
+            // An exception from the token check becomes no alert here and leaves the refresh flags
+            // untouched, but the load still has to be closed.
+            try
+            {
+                await LoginHelper.CheckAccessToken(_navigationService, false);
+            }
+            catch
+            {
+                EndLoad(loadNumber);
+                throw;
+            }
             try
             {
                 // Both branches turn the refresh indicator on; only iOS also clears
@@ -110,6 +135,12 @@
                 var responseSchedules = await UserServices.GetSchedulesByPerson(_page, DalvaRioApplication.LoginUserInfo.UuidPerson, DateTime.Now.ToString("yyyy-MM-dd"), "2030-12-31", DalvaRioApplication.AccessTokenToLogin);
                 if (responseSchedules.Error == null)
                 {
+
+                    // A newer load has started since, so this answer no longer fits the list.
+                    if (loadNumber != _lastLoadNumber)
+                    {
+                        return;
+                    }
 
                     // A fresh load empties the list and restarts at page 1, while a paginated load
                     // appends and keeps the earlier TotalPage. Example: TotalPages 3 gives
@@ -118,8 +149,13 @@
                     {
                         Schedules.Clear();
                         TotalPage = responseSchedules.Response.TotalPages;
-                        CurrentPage = 1;
-                    }
+                        _nextPage = 1;
+                    }
+                    else
+                    {
+                        _nextPage = _page + 1;
+                    }
+                    CurrentPage = _nextPage;
 
                     if (CurrentPage < TotalPage)
                     {
@@ -175,6 +211,8 @@
             }
             finally
             {
+                EndLoad(loadNumber);
+
                 // This runs on success, API error and exception alike, so the footer follows the
                 // final Schedules count and the refresh state is always restored.
                 if (Schedules.Count == 0)
@@ -195,6 +233,16 @@
                 {
                     ListOfSchedulesIsRefreshing = false;
                 }
+            }
+        }
+        private void EndLoad(int loadNumber)
+        {
+            // An overtaken load leaves the state to the newer one. After a failure _nextPage has
+            // not moved, so the same page is requested again.
+            if (loadNumber == _lastLoadNumber)
+            {
+                _isLoading = false;
+                CurrentPage = _nextPage;
             }
         }
         public LastSchedulesPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -225,11 +273,10 @@
                 LoadDataAsync(CurrentPage);
             }
             // An IsCancelService parameter starts a full reload from page 0, which rebuilds the
-            // list.
+            // list. CurrentPage changes only if the reload succeeds.
             if (parameters.ContainsKey("IsCancelService"))
             {
-                CurrentPage = 0;
-                LoadDataAsync(CurrentPage);
+                LoadDataAsync(0);
             }
         }
 
